In the sell confirmation panel, pressing BtnSell on a tile takes that entry out of the sale at once, and nothing puts it back. A player who removes the wrong item has to cancel the whole panel and rebuild the selection elsewhere. The panel should offer an undo through a button named BtnUndo in the panel prefab. Each press restores the most recently removed entry to the place it had, with its tile, and updates the count and total labels. Undo history should reset whenever the list is reloaded. Pressing undo with nothing to restore should do nothing.

The panel builds one tile per entry of mSellDataList, which it reads from the logic object in InitPropsList. Each tile is named after its list index, and InitItemData places it in a five-column grid. BtnSell runs the CloneItemsWhithIndiana coroutine. That coroutine parses the index from the tile's name, removes the entry from mSellDataList, destroys the tile, waits a frame and calls RefreshItem. RefreshItem walks the remaining children in order, renames and moves each one with InitItemData, rewires the colliders and recalculates the labels. Once the entry leaves the list, its only reference is gone. No click path adds anything back.

An undo must remember two things about each removal: the entry itself, and the index it had at the moment it was removed. A history list of index and entry pairs, with the most recent removal last, covers both. The CloneItemsWhithIndiana coroutine already has both values just before it calls Remove, so it records the pair there. I keep the existing Remove call so the removal behaves exactly as it does today. With two equal entries, Remove may drop the earlier one instead of the one at the parsed index, but the resulting contents are the same either way. Putting the recorded entry back at the recorded index therefore rebuilds the same list.

Restoring works last in, first out. Suppose the list is A, B, C and the player removes A (index 0) and then C (index 1 of B, C). The history is then (0, A), (1, C). The first undo inserts C at 1 and gives B, C. The second inserts A at 0 and gives A, B, C. Each undo rebuilds the exact list that existed just before the matching removal, so the stored index always lies between 0 and the current count. I still clamp it with Math.Min against mSellDataList.Count. The cost is one line, and it keeps Insert from throwing if the history and the list ever drift apart.

The tile side is simpler than it first looks. RefreshItem fills tiles by child position, not by their old names: child i gets entry i, a name of i.ToString(), a grid slot and a new icon and labels. So undo does not need to insert a tile at a specific sibling position. It only needs the number of tiles to match the list again. Appending one clone under mItem and then calling RefreshItem is enough. RefreshItem also reassigns onClick on every BoxCollider under mUI, which includes the new clone's BtnSell, so the restored tile can be removed again.

Making that clone means repeating the four lines from CloneGameObject: instantiate mClone, parent it to mItem, and copy mItem's local Euler angles and scale. I move those lines into a small helper that returns the new object, or null if instantiation fails, and use it from both CloneGameObject and the undo path. CloneGameObject keeps its loop, still calls InitItemData on each non-null clone and still wires the colliders afterwards. Its behaviour does not change. The comment explaining that mClone is the template and mItem only the container moves into the helper, next to the lines it describes.

Another option is to keep every tile and only hide removed ones, then show them again on undo. The rest of the file works against that. CloneItemsWhithIndiana destroys tiles, InitPropsList detaches and destroys children, and RefreshItem assumes every child of mItem is a live entry. Hidden tiles would break the link between child index and list index. Rebuilding one tile and letting RefreshItem re-index everything fits the existing model.

Timing needs a look because removal runs in a coroutine that waits a frame. Destroy takes effect at the end of the frame in which BtnSell is clicked. When an undo click arrives in a later frame, the destroyed tile has already left mItem's children. The removal's pending RefreshItem may run after the undo's RefreshItem in that same frame. Both work on a consistent list and set of children, so the second call just repeats the layout. The undo path destroys nothing, so it needs no coroutine and calls RefreshItem directly.

The history has to follow the list. InitPropsList replaces mSellDataList with whatever the logic object returns now, and OnRefreshData also runs it. Indices recorded against the old list would mean nothing against the new one, so InitPropsList clears the history right after reading the list. The comment there says only that BtnSell removals are replaced. It now has to say that undo history is dropped as well. The header comment describing the buttons also gets a sentence about BtnUndo.

Example one: A priced 100, B 250, C 50. Today, removing B leaves A and C, and the labels read a count of 2 and a total of 150. Tiles "0" and "1" sit at (-260, 173) and (-130, 173), and B cannot come back. With undo, pressing BtnUndo inserts B at index 1. A new tile is appended, and RefreshItem makes the children read A, B, C with names "0", "1", "2". C's tile goes to x = 2, which is (-260 + 260, 173) = (0, 173). The labels go back to a count of 3 and a total of 400.

Edge cases. Undo with an empty history returns quietly. There is no localization key for a "nothing to undo" message, and doing nothing is the natural response. Undo after removing every tile works: the list goes from empty to one entry, one tile appears at (-260, 173), and BtnYes has something to send again. If instantiation of the clone fails, the entry is still back in the list and the labels count it. That matches what CloneGameObject already does when a clone comes back null. If mSellDataList is the logic object's own list, Insert changes that list just as Remove already does, so the two paths stay symmetric.

The click dispatch in DealClickUIButton gets one more name check, "BtnUndo", next to BtnBack, BtnYes and BtnSell. A prefab without such a button is unaffected, since that branch is never reached. The only name a user or prefab author has to know is BtnUndo. Nothing in the BtnYes path changes: it sends whatever mSellDataList holds at that moment, with the same sign dispatch.

A test should remove two tiles, undo both and check that the list order, the tile names "0" to "n-1", the grid positions and both labels match the original state. It should check that undo on an empty history leaves the list and labels unchanged. It should also check that a refresh through OnRefreshData clears the history, so a later undo does nothing.

@@ -5,7 +5,8 @@
  * removes one tile and its entry, then re-lays out the rest a frame later. BtnYes passes the list
  * to the sender that matches the sign, with "ProcessSendSellMainListDatas" as the notification to
  * answer with. That handler posts a return notice for the same sign, closes the scene and shows a
- * prompt.
+ * prompt. BtnUndo puts back the most recently removed entry at the place it had, with a new tile,
+ * and can be pressed again to walk back further removals.
  */
 using System;
 using System.Collections; 
@@ -28,6 +29,12 @@
 	/// as an int is the position of its entry here.
 	/// </summary>
 	protected List<PublicClass.MainSellData> mSellDataList = new List<PublicClass.MainSellData>();
+
+	/// <summary>
+	/// Entries taken out with BtnSell, most recent last, each paired with the index it had in
+	/// mSellDataList just before its removal. BtnUndo puts the last one back at that index.
+	/// </summary>
+	protected List<KeyValuePair<int, PublicClass.MainSellData>> mRemovedSellDataList = new List<KeyValuePair<int, PublicClass.MainSellData>>();
 
      
 	protected override void OnStart()
@@ -145,9 +152,10 @@
 	private void InitPropsList()
 	{	
 		// Reads the list afresh from the logic object, so removals made with BtnSell are replaced
-		// by its current contents.
+		// by its current contents, and the undo history recorded against the old list is dropped.
 		mSellSign = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetSellSign();
 		mSellDataList = HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetSellDataList();
+		mRemovedSellDataList.Clear();
 		// Walks backwards so removing a child does not shift the ones still to visit. Clearing the
 		// parent drops the tile from childCount at once, because Destroy only takes effect at the
 		// end of the frame.
@@ -203,15 +211,9 @@
 		// clone object
 		for (int i = 0;i < mSellDataList.Count;i++)
 		{
-			UnityEngine.GameObject obj = null;
-			// mClone is the template tile and mItem is only the container that the clones are
-			// parented to.
-			obj = UnityEngine.Object.Instantiate(mClone) as UnityEngine.GameObject;
+			UnityEngine.GameObject obj = CreateItemClone();
 			if (obj != null)
 			{
-				obj.transform.parent = mItem.transform;
-	            obj.transform.localEulerAngles = mItem.transform.localEulerAngles;
-				obj.transform.localScale = mItem.transform.localScale;
 				InitItemData(obj, i);
 			}
 		}
@@ -223,6 +225,44 @@
 		}
 	}
 	
+	//! Create one tile under the container.
+	private UnityEngine.GameObject CreateItemClone()
+	{
+		// mClone is the template tile and mItem is only the container that the clones are
+		// parented to.
+		UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(mClone) as UnityEngine.GameObject;
+		if (obj != null)
+		{
+			obj.transform.parent = mItem.transform;
+            obj.transform.localEulerAngles = mItem.transform.localEulerAngles;
+			obj.transform.localScale = mItem.transform.localScale;
+		}
+		return obj;
+	}
+
+	//! Put back the most recently removed item.
+	private void UndoLastRemovedItem()
+	{
+		// Nothing removed since the list was last read, so there is nothing to put back.
+		if (mRemovedSellDataList.Count == 0)
+		{
+			return;
+		}
+		int last = mRemovedSellDataList.Count - 1;
+		KeyValuePair<int, PublicClass.MainSellData> removed = mRemovedSellDataList[last];
+		mRemovedSellDataList.RemoveAt(last);
+		
+		// Undoing in reverse order rebuilds the list as it was before that removal, so the stored
+		// index is always valid; the clamp only guards Insert.
+		int index = Math.Min(removed.Key, mSellDataList.Count);
+		mSellDataList.Insert(index, removed.Value);
+		
+		// RefreshItem fills tiles by child order, so one new tile at the end is enough: every tile
+		// is then renamed, moved and refilled from the list, and its buttons are rewired.
+		CreateItemClone();
+		RefreshItem();
+	}
+
 	//! Init the item data.
 	void InitItemData(UnityEngine.GameObject item,int  index)
 	{	
@@ -270,7 +310,10 @@
 		int.TryParse(obj.transform.parent.name, out index);
 		// Entries after the removed one move down one place, so the remaining tiles must be
 		// renamed and moved.
-		mSellDataList.Remove(mSellDataList[index]);
+		// The entry and its index are kept so BtnUndo can put it back at the same place.
+		PublicClass.MainSellData removedData = mSellDataList[index];
+		mRemovedSellDataList.Add(new KeyValuePair<int, PublicClass.MainSellData>(index, removedData));
+		mSellDataList.Remove(removedData);
 		UnityEngine.Object.Destroy(obj.transform.parent.gameObject);
 		
 		// Waits a frame so the destroyed tile has left mItem's children. RefreshItem then
@@ -326,6 +369,10 @@
 		else if(clickBtn.name.Equals("BtnSell"))
 		{
 			StartCoroutine(CloneItemsWhithIndiana(clickBtn));
+		}
+		else if(clickBtn.name.Equals("BtnUndo"))
+		{
+			UndoLastRemovedItem();
 		}		
 	}
 }
